The stub starts two executables, TortaRa and the web server, and each start repeats the same steps: check that the configured file exists, throw a FileNotFoundException with a formatted message if it does not, then build the ProcessStartInfo. Fold these repeated steps into one shared place. Error messages and start behaviour must stay exactly as they are, and the two start paths should no longer drift apart.

Today `RunTortaRa` and `StartWebServer` each open with the same guard. `File.Exists` is called on a path from `Settings.Default`. If the file is missing, a `FileNotFoundException` is thrown whose message comes from `string.Format` on that path. After the guard, a `ProcessStartInfo` is built for the same path. The only differences are the message wording ("Could not locate {0}" versus "Could not locate Web Server {0}") and the arguments: TortaRa gets `args[0]`, and the web server gets none. Because the two copies are separate, a fix or wording change made in one can easily miss the other.

I plan to add one private helper that takes the executable path, the argument string and the message format. It does the existence check, throws with the formatted message, and returns the new `ProcessStartInfo`. `RunTortaRa` assigns the result straight to `tortara.StartInfo`. `StartWebServer` keeps its own adjustments, the working directory and the hidden window style, on the returned object. Passing the format string instead of a prefix such as "Web Server " keeps both messages in full at the call sites, so each exact text stays readable where it is used. I chose not to move `Start` or `WaitForInputIdle` into the helper. The two processes are waited on very differently, once for exit and once for idle with a timeout, and folding that in would need flags that only complicate the code.

The web server needs one careful point. It was built with the one-argument constructor, and now I pass `string.Empty` as its arguments. `ProcessStartInfo.Arguments` reads as an empty string in both cases, so the launched command line is the same. The working directory is still taken from `new FileInfo(settings.WebServerPath).DirectoryName`. It is computed after the existence check, as before, and I drop the `webServerLocation` local because it was used only once. The thrown exception is still a plain `FileNotFoundException` built from a message alone. `ProcessException` therefore still sees the same `Message` and `HResult`, and the ".response" file content does not change.

Two examples. If `TortaRaFilePath` is "TortaRa.exe" and that file is missing, both the current code and the new code throw with the message "Could not locate TortaRa.exe". If `WebServerPath` is "Server.exe" and that file is missing, both give "Could not locate Web Server Server.exe" before any process starts. When both files exist, TortaRa still receives the quoted command file as its only argument, and the server starts hidden in its own folder.

A test should pin down three things: the two missing-file messages word for word, that TortaRa's `StartInfo.Arguments` equals the quoted first argument, and that the server's start info has an empty argument string, its folder as working directory and a hidden window style. The calls to `CheckExistingWebServerInstance`, `CloseWebServer` and `Main` need no change.

@@ -112,16 +112,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the start information for the executable at filePath, throwing a
+        /// FileNotFoundException formatted from missingFileFormat when the file does not exist.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string filePath, string arguments, string missingFileFormat)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format(missingFileFormat, filePath));
+            }
+            return new ProcessStartInfo(filePath, arguments);
+        }
+
         private static void RunTortaRa(string[] args, Process tortara)
         {
             var settings = Settings.Default;
 
-            if (!File.Exists(settings.TortaRaFilePath))
-            {
-                throw new FileNotFoundException(string.Format("Could not locate {0}", settings.TortaRaFilePath));
-            }
-            ProcessStartInfo startInfo = new ProcessStartInfo(settings.TortaRaFilePath, args[0]);
-            tortara.StartInfo = startInfo;
+            tortara.StartInfo = CreateStartInfo(settings.TortaRaFilePath, args[0], "Could not locate {0}");
             tortara.Start();
             // Blocks until TortaRa exits, so the server stays up for the whole run.
             tortara.WaitForExit();
@@ -131,13 +139,8 @@
         {
             var settings = Settings.Default;
 
-            if (!File.Exists(settings.WebServerPath))
-            {
-                throw new FileNotFoundException(string.Format("Could not locate Web Server {0}", settings.WebServerPath));
-            }
-            var webServerLocation = new FileInfo(settings.WebServerPath).DirectoryName;
-            ProcessStartInfo startInfo = new ProcessStartInfo(settings.WebServerPath);
-            startInfo.WorkingDirectory = webServerLocation;
+            ProcessStartInfo startInfo = CreateStartInfo(settings.WebServerPath, string.Empty, "Could not locate Web Server {0}");
+            startInfo.WorkingDirectory = new FileInfo(settings.WebServerPath).DirectoryName;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             webServer.StartInfo = startInfo;
             webServer.Start();
